The edit control inherits list settings from its combo box base: dropdown lines, dropdown width, items, header count and list index. An edit box has no list, so it silently discards whatever is written to them. Someone who sets a list index or an item gets no hint that the value went nowhere.

Make a discarded list write leave a readable diagnostic in the trace output, saying which setting and value were dropped and why. Numeric writes that match what the control already reports should stay quiet. Writes must still be ignored without throwing, because control initialisation depends on that.

The five list setters on this class, SetDropdownLines, SetDropDownWidth, SetItem, SetListHeaderCount and SetListIndex, all have empty bodies. The comment above the first group says this is deliberate: the list members return neutral values and ignore writes, so the list steps in InitComboBox have no effect on an edit control. As a way of reusing a combo base for a plain text box that is sound. As error handling it is poor, because a value that can never take effect disappears in exactly the same way as a harmless one.

The result is confusing for whoever writes the value. Take SetListIndex with 2. Today the body does nothing, the matching getter goes on returning 0, and there is no exception, return value or message. The developer sees an edit box that did not change and has to work out that the control type is the reason. SetItem is worse in that respect, since it takes an index and a string, looks like a real store, and drops both.

The obvious stricter answer is to throw NotSupportedException from these setters. I decide against it because of that same comment. InitComboBox has list steps that count on writes being ignored, and I cannot assume that it only ever passes zeros; it probably pushes whatever the base has stored. An exception there would turn a pointless setting into an edit box that fails to initialise. The add-in module creates this control itself when it has none, so a failure of that kind would land on ordinary start-up code that did nothing wrong.

So the write stays ignored and the loss becomes visible through System.Diagnostics.Trace. That needs one more using directive and no new assembly beyond what the file already leans on for its component attributes. Trace suits this better than Debug, because add-ins are often diagnosed in release builds inside a host process, where a debug-only message would be missing. I use the WriteLine overload that takes a message and a category, which has been in the framework from the start, so I make no assumption about a newer runtime.

Not every write deserves a message. If the value equals what the getter returns, nothing is lost: the caller asks for 0 and reads back 0. For the four integer setters I therefore compare value with the result of the matching getter and report only a difference. Comparing with the getter rather than with a literal 0 keeps the rule honest, since it literally means that the value will not read back. It also keeps initialisation quiet wherever the base passes the neutral value.

Items need a different rule. An item write names a slot in a list, and an edit box has no slots at all, so the request is lost whatever the string holds. I report every call to SetItem and do not try to judge the text. The message gives the index and the quoted text, and a null string is written as the bare word null, so it cannot be mistaken for an empty one. Null does not throw today and must not start to.

With concrete values, SetDropdownLines(8) currently returns having done nothing visible. Afterwards it still changes nothing, but the default trace formatting gives "OBDELIXCommandBarEdit: Dropdown line count 8 was ignored: an edit box has no dropdown list." SetDropdownLines(0) is silent before and after. SetListIndex(2) gives "List index 2 was ignored: an edit box has no list to select from; set Text instead." after the same prefix. That last hint is worth having, because Text is the public property on this class that does carry the content, and a caller who picks a list entry most likely wants to fill the box.

The wording lives in each setter, while the shared sentence shape and the category sit in one small private helper. I make the helper static on purpose. The setters are virtual overrides that the base may call early, possibly while its own constructor runs, and a static method with a constant category depends on no instance state that might not be ready. It also means the message cannot say which edit box was involved. I would like a caption in there, but reading one from the control could mean a call into the host at a bad moment, and a diagnostic must not add a new way to fail.

There are two side effects to accept. If the base does hand over a non-neutral stored value during initialisation, each such edit box produces a line when it is set up. That still has to be checked against InitComboBox; the line would be accurate, only somewhat chatty. Trace calls are also compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for the release configuration.

The comment over the list members has to follow. Saying that the steps do nothing is no longer quite true once a step can write to the trace output, so it should say that they change nothing, state when a write is reported, and record why none of them throws. Without that last point, somebody will sooner or later tidy the trace call into an exception.

A test can attach a trace listener that collects text and drive the setters through whatever public members the base offers, or through reflection. It should pin down that a non-zero integer write yields exactly one message containing the value, that writing 0 yields none, that an item write always yields one including for a null string, and that no setter throws. It should also check that the getters return the same neutral values after the writes, since that is the behaviour initialisation depends on.

@@ -1,5 +1,6 @@
 namespace ObroVik.MSO {
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.Windows.Forms;
 	using System.Runtime.InteropServices;
 	using Microsoft.Office.Core;
@@ -46,19 +47,37 @@
 
 		/// <summary>
 		/// List-related members return neutral values and ignore writes, so InitComboBox's list
-		/// steps do nothing on an edit control.
+		/// steps change nothing on an edit control. A number that would not read back, and any
+		/// item, is reported to the trace listeners when it is dropped. No write throws, because
+		/// InitComboBox has to be able to run to its end.
 		/// </summary>
 		protected override int GetDropdownLines() {
 			return 0;
 		}
 
-		protected override void SetDropdownLines(int value) {}
+		/// <summary>
+		/// Ignored; reported when the value differs from what GetDropdownLines returns.
+		/// </summary>
+		protected override void SetDropdownLines(int value) {
+			if (value != this.GetDropdownLines()) {
+				ReportIgnoredWrite("Dropdown line count " + value.ToString(),
+					"an edit box has no dropdown list.");
+			}
+		}
 
 		protected override int GetDropDownWidth() {
 			return 0;
 		}
 		
-		protected override void SetDropDownWidth(int value) {}
+		/// <summary>
+		/// Ignored; reported when the value differs from what GetDropDownWidth returns.
+		/// </summary>
+		protected override void SetDropDownWidth(int value) {
+			if (value != this.GetDropDownWidth()) {
+				ReportIgnoredWrite("Dropdown width " + value.ToString(),
+					"an edit box has no dropdown list.");
+			}
+		}
 
 		/// <summary>
 		/// Always empty, whatever the index, since an edit box has no list.
@@ -67,7 +86,14 @@
 			return "";
 		}
 
-		protected override void SetItem(int index, string value) {}
+		/// <summary>
+		/// Ignored and always reported, since there is no list entry the text could go to.
+		/// </summary>
+		protected override void SetItem(int index, string value) {
+			string shownValue = (value == null) ? "null" : "\"" + value + "\"";
+			ReportIgnoredWrite("List item " + index.ToString() + " (" + shownValue + ")",
+				"an edit box has no list to hold items.");
+		}
 
 		protected override int GetListCount() {
 			return 0;
@@ -77,7 +103,15 @@
 			return 0;
 		}
 
-		protected override void SetListHeaderCount(int value) {}
+		/// <summary>
+		/// Ignored; reported when the value differs from what GetListHeaderCount returns.
+		/// </summary>
+		protected override void SetListHeaderCount(int value) {
+			if (value != this.GetListHeaderCount()) {
+				ReportIgnoredWrite("List header count " + value.ToString(),
+					"an edit box has no list to hold headers.");
+			}
+		}
 
 		/// <summary>
 		/// Zero means no selection, so the restore step in InitComboBox is skipped.
@@ -86,7 +120,25 @@
 			return 0;
 		}
 
-		protected override void SetListIndex(int value) {}
+		/// <summary>
+		/// Ignored; reported when the value differs from what GetListIndex returns.
+		/// </summary>
+		protected override void SetListIndex(int value) {
+			if (value != this.GetListIndex()) {
+				ReportIgnoredWrite("List index " + value.ToString(),
+					"an edit box has no list to select from; set Text instead.");
+			}
+		}
+
+		private const string TraceCategory = "OBDELIXCommandBarEdit";
+
+		/// <summary>
+		/// Tells the trace listeners which list write was dropped and why. Static, so that it is
+		/// safe to reach from a setter called before this instance is fully constructed.
+		/// </summary>
+		private static void ReportIgnoredWrite(string attempted, string reason) {
+			Trace.WriteLine(attempted + " was ignored: " + reason, TraceCategory);
+		}
 
 		[Browsable(true)]
 		[DefaultValue("")]
